When the kanban service stops answering, the board keeps showing its last counts under the same captions while the clock keeps running, so old figures look current. The same happens at start-up: nothing on screen says that no data has arrived yet.

People in the warehouse plan work from this screen and need to see when it can't be trusted. The 项目 caption should read 暂无数据 until the first data arrives, and 截至 with the time of the last data (or its date, if from another day) once the counts are clearly out of date. A single failed request should not trigger it, and the normal caption should return with fresh data.

The completion handler clears IsCalling and replaces Items only when e.Error is null. On an error it skips the assignment and goes straight to AfterRefreshData, which redraws from whatever Items already holds. Keeping the last counts through a short outage is sensible. The trouble is that nothing records that the call failed or when the counts arrived, so the screen has no way of telling its readers.

The only time the form keeps for this is lastUpdate, and CanRefresh sets it at the moment it allows a request. It therefore moves forward during an outage just as it does when all is well, and showing it would make the problem worse. I need a separate time that moves only when the service returns something. The handler is the right place to set it, directly after Items is assigned and before AfterRefreshData runs, so that a recovery shows in the same pass as the new counts.

For the display I choose the first cell of the caption row. Today it is the fixed text 项目, spanning two columns, and it heads the row names rather than a count, so borrowing it hides no figure. The board heading is the obvious alternative, but it is probably long already at a large font, and a suffix there risks being cut off. A message box would be wrong on an unattended display. The texts I use are short: 暂无数据 is four characters and 截至10:32 is seven.

The cell has to become function-backed, because AfterRefreshData refreshes those cells on every pass, before the null check on Items. That order matters: the no-data text must appear precisely when Items is still null. The existing function constructor leaves the label's alignment alone, and a WinForms Label defaults to top left, so 项目 would slip out of line with 计划 and 进行 beside it. I add a constructor overload that takes an alignment and chains to the existing one, which leaves cells built the old way exactly as they are.

I could keep a flag set by the last error, but that has two faults. It would change the caption on a single failed request that the next one repairs, and it would say nothing if a call never completes, since the handler would then never run. Measuring the age of the data covers both failed and hanging calls with one rule.

The limit needs care. CanRefresh lets a request start on the first tick after more than three minutes, so two starts can lie up to three minutes plus one tick apart. A fixed limit of, say, five minutes would raise false alarms on a board configured with a long tick. I take twice the request gap plus twice the timer interval, which leaves room for one failure and the retry after it. The three minutes now matter in two places, so they become a constant that CanRefresh uses as well; its comparison and its result stay the same.

Take a 30-second tick, which gives a limit of seven minutes, and data last received at 10:32. At 10:38 the age is six minutes, and the caption is 项目 both under the present lines and under the new ones. At 10:40 the age is eight minutes: the present lines still say 项目, while the new ones say 截至10:32. When the next call succeeds, the time is set and the caption is 项目 again at once.

A bare time misleads once the data is from another day, since 10:32 from yesterday reads as today's. In that case the caption gives the date instead, for example 截至06-03. Data from 23:50 seen at 00:10 also gets the date, which is short on detail but still true. If the clock is set back the age turns negative and the caption stays 项目, which I accept.

A call can also finish without an error and carry a null result. AfterRefreshData then returns early and the rows keep their old text, so the time must not move either; I set it only when Items is not null. An empty list does count as an answer from the service. At start-up the no-data text shows briefly before the first result arrives. That is intended, because the counts on screen at that point are probably just initial zeros.

The program creates the form and calls Init on it, and neither call changes. Tests should pin down the caption with no data, just inside and just past the limit, and across midnight. They should also check that an error or a null result leaves the recorded time alone, that a good result restores 项目 immediately, and that the caption is still centred.

@@ -39,6 +39,14 @@
         /// request.
         /// </summary>
         private DateTime? lastUpdate;
+        /// <summary>
+        /// Time the service last returned a list of items; it stays null until the first one.
+        /// </summary>
+        private DateTime? dataTime;
+        /// <summary>
+        /// Minutes that must pass after one service request before the next may start.
+        /// </summary>
+        private const int RequestMinutes = 3;
         /// <summary>
         /// Adds the receipt row, which makes InitGrid use 15 rows instead of 14.
         /// </summary>
@@ -381,6 +389,18 @@
             }
 
             /// <summary>
+            /// Function-backed cell with its own alignment, for text that has to line up with the
+            /// fixed captions beside it.
+            /// </summary>
+            public ValueObject(
+                    Func<string> f, int rowspan, int colspan, System.Drawing.ContentAlignment align
+                )
+                : this(f, rowspan, colspan)
+            {
+                this.label.TextAlign = align;
+            }
+
+            /// <summary>
             /// Only function-backed cells change here; fixed-text cells are left as they are.
             /// </summary>
             public void Refresh()
@@ -446,7 +466,8 @@
             // SubTitle.
             yield return new ValueLine(string.Empty)
             {
-                Title = new ValueObject("项目", 0, 2),
+                // A function, because this caption also tells when the counts are out of date.
+                Title = new ValueObject(GetItemCaption, 0, 2, System.Drawing.ContentAlignment.MiddleCenter),
                 Todo = new ValueObject("计划"),
                 Doing = new ValueObject("进行"),
                 Done = new ValueObject("完成"),
@@ -645,8 +666,32 @@
             if (e.Error == null)
             {
                 Items = e.Result;
+                // Without a list the rows keep their previous text, and so their previous time.
+                if (Items != null)
+                    dataTime = DateTime.Now;
             }
             AfterRefreshData();
+        }
+
+        /// <summary>
+        /// Caption above the row names. It is the plain word while the counts are current, and
+        /// otherwise says that no data has arrived yet or when the last data came.
+        /// </summary>
+        private string GetItemCaption()
+        {
+            if (!dataTime.HasValue)
+                return "暂无数据";
+            var now = DateTime.Now;
+            // Requests start at most RequestMinutes plus one tick apart, so twice that leaves
+            // room for one failed request.
+            var limit = TimeSpan.FromMinutes(RequestMinutes * 2)
+                + TimeSpan.FromMilliseconds(this.timer1.Interval * 2.0);
+            if (now - dataTime.Value <= limit)
+                return "项目";
+            // A bare time would pass for today's, so data from another day shows its date.
+            if (dataTime.Value.Date != now.Date)
+                return string.Format("截至{0:MM-dd}", dataTime.Value);
+            return string.Format("截至{0:HH:mm}", dataTime.Value);
         }
 
 
@@ -657,8 +702,8 @@
         /// </summary>
         void AfterRefreshData()
         {
-            // Function-backed cells (date and time) are refreshed before the null check, so they
-            // update even before any data has arrived.
+            // Function-backed cells (date, time and the caption above the row names) are refreshed
+            // before the null check, so they update even before any data has arrived.
             foreach (var line in Views.SelectMany(x => x.Items).Where(x => x != null))
             {
                 line.Refresh();
@@ -745,7 +790,7 @@
             }
             else
             {
-                if (lastUpdate.Value.AddMinutes(3) < DateTime.Now)
+                if (lastUpdate.Value.AddMinutes(RequestMinutes) < DateTime.Now)
                 {
                     lastUpdate = DateTime.Now;
                     return true;
